A container preset with a soloed lane converts to the wrong sound. Where a container's lanes run side by side, or where its voice feeds several lanes, the converter always takes the first lane it finds and ignores solo. The lane the user actually hears is then reported as left out, while a silent one ends up on the track. Conversion should follow what is heard: a soloed lane wins over the lanes beside it, and lanes kept silent by a solo are named in the left-out report with that reason. Presets without a solo must convert exactly as they do now.

A single REAPER track carries one serial chain, so when lanes run in parallel the converter has to choose one and name the others. That choice is made in two places, and neither looks at solo. In the container whose lanes are grouped into runs, `live` keeps every lane that is enabled, not muted and has snapins, and the first of those is converted. In the voice container, the chain starts at `used.Min` and follows each lane's own target. The result is wrong whenever the only solo is on a live lane that runs beside the one chosen.

Take a run of two lanes, at index 0 and 1, both live, with the second soloed. Today `live` holds both, so lane 1 is converted and lane 2 is reported as having run in parallel with it. That is backwards: lane 2 is the only one heard. With the new lines `soloed` holds just the second lane, `audible` is that list, and `live[0]` is lane 2. Lane 1 goes into `LeftOut` with its effects and the words "silent while another lane is soloed".

The voice side has the same fault in another shape. Say the voice feeds the lanes at index 0 and 2, lane 0 targets lane 1, lanes 1 and 2 target no further lane, and lane 2 is soloed. Today the path is 0 then 1, and the soloed lane is listed as one the voice reaches in parallel. Now each fed lane gets its own chain, and the first chain containing a soloed lane is taken, so the path is lane 2 alone and the other two are named as silent.

The tempting shortcut is to drop every lane that is not soloed, across the whole container. I don't want that, because lanes also sit in series. If lane 0 feeds lane 1 and lane 1 is soloed, removing lane 0 strips effects the soloed lane is hearing. So in the run-based container a solo counts only within its own run, and in the voice container I keep whole chains: whatever leads into a soloed lane and whatever follows it stays. How the real device treats a solo in the middle of a series is an inference on my part, but keeping the chain is the reading that never discards something the soloed lane depends on.

For the voice, that means what is audible is the union of all chains that reach a soloed lane. This matters when two fed lanes both target a soloed third one. Both are still heard, so the second of them must still be described as parallel, not as silent. Checking only each lane's own solo flag would get that report wrong, so the parallel loop filters on the union and `NameSilenced` handles what falls outside it.

A solo on a lane that is disabled or muted is a corner I have to settle. `IsSoloed` asks for enabled and not muted as well, so such a lane silences nobody and the choice stays what it is today. The alternative would be to convert nothing because of a lane that makes no sound itself, which seems the worse guess. Likewise, if a lane is soloed but no chain from the voice reaches it, I fall back to the first chain.

A soloed lane may also carry no effects at all. In a run, `live` is then empty and the run adds no devices, which is right, since the lanes beside it are silent and the soloed one passes sound through unprocessed. The silenced lanes still deserve a mention, so they are named before the empty check skips the run. A gain on that empty lane is not carried, but that is already how a run without live lanes behaves and I leave it alone.

Without a solo, nothing should move. `audible` is the run itself or the full lane list, so `NameSilenced` finds nothing to add, and the `live` filter tests the same conditions as before through `IsLive`. For the voice, `used` is a sorted set, so the first chain starts at the same lane `used.Min` gives. The walk keeps its bounds check and its guard against loops, and an empty set still yields an empty path.

Callers go through `Convert` with the snapin and the tempo, and that stays as it is. What they notice is different devices for presets with an effective solo, plus the new wording in `LeftOut`. The comment about parallel lanes also needs to say that solo-silenced ones are named as such, otherwise it becomes false.

Tests should pin the two examples above, checking both the devices and the left-out texts. I would add the two lanes feeding one soloed lane, a soloed but muted lane that leaves the first lane chosen, and a soloed empty lane whose neighbour is named silent. A case with no solo, compared against today's output, guards the rest.

@@ -310,7 +310,11 @@
 
         foreach (List<Lane> run in runs)
         {
-            List<Lane> live = run.Where(l => l.Enabled && !l.Mute && l.Snapins.ValueKind == JsonValueKind.Array && l.Snapins.GetArrayLength() > 0).ToList();
+            // A solo silences the lanes it runs beside, never the run that feeds it.
+            List<Lane> soloed = run.Where(IsSoloed).ToList();
+            List<Lane> audible = soloed.Count > 0 ? soloed : run;
+            NameSilenced(run, audible, conversion);
+            List<Lane> live = audible.Where(IsLive).ToList();
             if (live.Count == 0)
             {
                 continue;
@@ -374,18 +378,15 @@
             }
         }
 
-        // The chain from the voice's first lane along each lane's OWN target.
-        List<Lane> path = [];
-        int? next = used.Count > 0 ? used.Min : null;
-        HashSet<int> seen = [];
-        while (next is int step && step >= 0 && step < lanes.Count && seen.Add(step))
-        {
-            path.Add(lanes[step]);
-            next = LaneIndex(lanes[step].Target);
-        }
-
-        // Lanes that the voice never chains into its one path are named as parallel rather than
-        // silently folded into the one serial chain a single REAPER track can carry.
+        // One chain per lane the voice feeds. The first is taken, unless a lane is soloed: then only
+        // the chains that pass through a soloed lane are heard, and the first of those is taken.
+        List<List<Lane>> paths = used.Select(start => ChainFrom(lanes, start)).ToList();
+        List<List<Lane>> soloed = paths.Where(p => p.Exists(IsSoloed)).ToList();
+        List<Lane> path = (soloed.Count > 0 ? soloed : paths).FirstOrDefault() ?? [];
+        List<Lane> audible = soloed.Count > 0 ? soloed.SelectMany(p => p).ToList() : lanes;
+
+        // Lanes that the voice never chains into its one path are named as parallel, or as silenced by
+        // a solo, rather than silently folded into the one serial chain a single REAPER track can carry.
         foreach (Lane lane in path)
         {
             if (lane.Enabled && !lane.Mute)
@@ -396,7 +397,8 @@
             }
         }
 
-        foreach (Lane lane in lanes.Where(l => !path.Contains(l) && l.Enabled && !l.Mute && l.Snapins.ValueKind == JsonValueKind.Array && l.Snapins.GetArrayLength() > 0))
+        NameSilenced(lanes, audible, conversion);
+        foreach (Lane lane in lanes.Where(l => !path.Contains(l) && audible.Contains(l) && IsLive(l)))
         {
             conversion.LeftOut.Add($"lane {lane.Index + 1} ({Names(lane)}), which the voice reaches in parallel");
         }
@@ -426,6 +428,21 @@
         return conversion;
     }
 
+    /// <summary>The lanes heard in series from one lane on, along each lane's OWN target.</summary>
+    private static List<Lane> ChainFrom(List<Lane> lanes, int start)
+    {
+        List<Lane> path = [];
+        int? next = start;
+        HashSet<int> seen = [];
+        while (next is int step && step >= 0 && step < lanes.Count && seen.Add(step))
+        {
+            path.Add(lanes[step]);
+            next = LaneIndex(lanes[step].Target);
+        }
+
+        return path;
+    }
+
     /// <summary>"lane_3" in, 3 out - anything else is null.</summary>
     private static int? LaneIndex(string target) =>
         target.StartsWith("lane_", StringComparison.Ordinal) && int.TryParse(target.AsSpan(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
@@ -452,6 +469,24 @@
         }
     }
 
+    /// <summary>Is this lane switched on, with effects in it?</summary>
+    private static bool IsLive(Lane lane) =>
+        lane.Enabled && !lane.Mute && lane.Snapins.ValueKind == JsonValueKind.Array && lane.Snapins.GetArrayLength() > 0;
+
+    /// <summary>A solo on a lane that is itself off or muted silences nothing.</summary>
+    private static bool IsSoloed(Lane lane) => lane.Solo && lane.Enabled && !lane.Mute;
+
+    /// <summary>
+    /// Name the lanes a solo keeps silent, so the report says why they are missing.
+    /// </summary>
+    private static void NameSilenced(List<Lane> lanes, List<Lane> audible, KiloheartsHostConversion c)
+    {
+        foreach (Lane lane in lanes.Where(l => IsLive(l) && !audible.Contains(l)))
+        {
+            c.LeftOut.Add($"lane {lane.Index + 1} ({Names(lane)}), silent while another lane is soloed");
+        }
+    }
+
     private static string Names(Lane lane) =>
         string.Join(", ", lane.Snapins.EnumerateArray().Select(i =>
             i.TryGetProperty("state", out JsonElement state) && state.TryGetProperty("model", out JsonElement model)
